Rows in the status button list cannot be read back once they are filled in. setItem passes the label, status, button text and icon straight to the button and keeps nothing. An owner that needs to know what a row shows, for example the label of the row that was just pressed, has to keep its own copy alongside the list.

The list should remember what each row was last given, return it on request, say whether a position is currently shown, and find a shown row by its label.

The list creates a fixed pool of status buttons in the constructor, one per slot up to Maximum. Count then says how many of them, counted from the first, are rendered by createUI. The owner fills rows through setItem(index, label, status, button, icon). That method checks the index against Maximum and then calls Buttons[index].setStatus(label, status, icon, button). The list itself stores nothing, so once the call returns it no longer knows what the row says.

Presses are the other half of this. Link gives every button a delegate that calls handlePress with that button's list position, and handlePress passes only the integer on through onButtonPressed. The relays list that owns this list already keeps a separate set of indices to map positions back to its own data. Any other owner that needs the label or status of the pressed row has to build the same kind of bookkeeping. The list is already where every row's content passes through, so that copy belongs in the list.

I want the list to keep the last four values given to setItem for each slot and return them on request. The storage is four string arrays, one for labels, statuses, button texts and icons, each Maximum long. Maximum is fixed in the constructor and never changes afterwards, so the arrays can be sized once, right after Maximum = getItemCount(). I fill them with string.Empty through Enumerable.Repeat. System.Linq is already imported, so no new using is needed. A reader therefore gets an empty string rather than null for a row nobody has filled.

One alternative is to read the values back from the status button objects. I only know those objects through setStatus, createUI, establishProperties, establishActions, establishEvents, initializeUI and Dispose, plus the hasSequence, hasEvent, Value, onConsole, onException and onButtonPressed members the list already touches. Relying on a getter I have not seen would be guessing. Another alternative is one small class per row. That would add a type for what is really four parallel strings in a class that already works with plain fields and arrays. The arrays are the simpler fit.

setItem keeps its guard, `index < 0 || index >= Maximum`, and the comment above it stays true. Rows beyond the shown range can still be filled ahead of time, and their values are now stored as well. After the guard, the four values go into their slots. Nulls are stored as string.Empty so readers never have to check for null. The call to setStatus still receives exactly the arguments it received before, nulls included. The button therefore sees no difference, and only the stored copy is normalised.

For reading there are getLabel, getStatus, getButton and getIcon, each taking a row index. Out of range, meaning below zero or at or beyond Maximum, each returns string.Empty instead of throwing. That matches setItem, which silently ignores an out-of-range index. A small private helper holds the bounds test for the getters, so the condition appears in one place. setItem's own check is left as written so its comment and behaviour stay as they are.

isShown(index) answers whether a position lies in 0..Count-1. That is the range createUI renders, and it is the question an owner should ask before trusting a press or a read. It uses Count, not Maximum, because a slot can hold data while it is hidden.

indexOfLabel(label) returns the first shown row whose stored label equals the argument, or -1. It deliberately searches only 0..Count-1. When an owner lowers the count, the rows above the new Count keep whatever they held, because setCount only narrows the range and clears nothing. A search over the whole pool could then return a stale hidden row. Matching uses string.Equals, which is ordinal and case-sensitive, so "Relay 2" does not match "relay 2". A null argument matches nothing, because stored labels are never null.

Here is an example with a list built with maximum 3. The owner calls setItem(1, "Pump", "On", "Stop"). Today that call sets the button and nothing else, and there is no way to ask the list what row 1 says. With the new code, getLabel(1) returns "Pump", getStatus(1) returns "On" and getButton(1) returns "Stop". getIcon(1) returns an empty string, because the icon parameter defaults to "". getLabel(7) and getLabel(-1) return an empty string, and getLabel(2) also returns one because row 2 was never filled.

Continuing the example, the owner calls setCount(1). isShown(0) is true and isShown(1) is false, because setCount clamps to 0..Maximum and Count is now 1. indexOfLabel("Pump") returns -1 even though getLabel(1) still returns "Pump", because the row is hidden. After setCount(3), indexOfLabel("Pump") returns 1. The stored value itself is unchanged throughout, and only its visibility moves.

Nothing callers use today changes. The constructor signature, onButtonPressed, setCount, setItem, createUI and the establish and Link methods all behave as before. A caller that never calls the new readers sees no difference beyond a little extra memory: four arrays of Maximum strings, which is 25 slots each at the default. The press callback still reports only the list position. An owner that wants the label now calls getLabel with that position instead of keeping its own array. Dispose needs nothing new, because the arrays hold only strings.

The class summary currently talks only about the pool and Count. I add a sentence saying that rows remember what setItem last gave them, so someone reading the class knows the readers exist. The comment above the new fields says the arrays hold the last setItem values with one slot per pooled row. The comment on indexOfLabel explains why it stops at Count.

A test should pin down several things. Default values are empty strings for every slot. A filled row reads back exactly what was passed, and a null label reads back as an empty string. Out-of-range indices on both sides return an empty string and do not throw. Rows above Count keep their values but are neither shown nor found by label. isShown follows setCount, including a negative count, where nothing is shown, and a count above Maximum, which is clamped. Calling setItem twice on the same row leaves the second set of values.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// A fixed pool of status buttons created up front. Count says how many of them, starting from
-	/// the first, are currently shown.
+	/// the first, are currently shown. Each row remembers the label, status, button text and icon
+	/// last given to setItem, so the owner can read them back instead of keeping its own copy.
 	/// </summary>
 	public class CPLLCSDKExtensionUIListStatusButton : CPLLCSDKExtensionUIBase {
 		#region Constants
@@ -32,6 +33,12 @@
 			get { return _Maximum; }
 			private set { _Maximum = value; }
 		}
+		// Last values passed to setItem, one slot per row in the pool. Unfilled slots hold an
+		// empty string.
+		private string[] _Labels = new string[0];
+		private string[] _Statuses = new string[0];
+		private string[] _ButtonTexts = new string[0];
+		private string[] _Icons = new string[0];
 		#endregion
 		#region Constructors
 		public CPLLCSDKExtensionUIListStatusButton(ICPLLCOwner owner, string type, int id, int maximum = cMaximum, bool hasAction = false, bool hasStatusIcon = false) {
@@ -46,6 +53,11 @@
 			setHasEvents(hasAction);
 			Prefix = "btnsStatus";
 			Maximum = getItemCount();
+			// Every row starts out empty until setItem fills it.
+			_Labels = Enumerable.Repeat(string.Empty, Maximum).ToArray();
+			_Statuses = Enumerable.Repeat(string.Empty, Maximum).ToArray();
+			_ButtonTexts = Enumerable.Repeat(string.Empty, Maximum).ToArray();
+			_Icons = Enumerable.Repeat(string.Empty, Maximum).ToArray();
 			for (int i = 0; i < getItemCount(); ++i) {
 				CPLLCSDKUIXButton button = new CPLLCSDKUIXButton {
 					index = i,
@@ -126,8 +138,41 @@
 			// Checked against Maximum, not Count, so rows beyond the shown range can still be
 			// filled in ahead of time.
 			if (index < 0 || index >= Maximum) return;
+			// The stored copy never holds null; the button still gets the values as passed.
+			_Labels[index] = label ?? string.Empty;
+			_Statuses[index] = status ?? string.Empty;
+			_ButtonTexts[index] = button ?? string.Empty;
+			_Icons[index] = icon ?? string.Empty;
 			Buttons[index].setStatus(label, status, icon, button);
         }
+		public bool isShown(int index) {
+			// True for positions inside the shown range 0..Count-1.
+			return index >= 0 && index < Count;
+		}
+		public string getLabel(int index) {
+			return isStored(index) ? _Labels[index] : string.Empty;
+		}
+		public string getStatus(int index) {
+			return isStored(index) ? _Statuses[index] : string.Empty;
+		}
+		public string getButton(int index) {
+			return isStored(index) ? _ButtonTexts[index] : string.Empty;
+		}
+		public string getIcon(int index) {
+			return isStored(index) ? _Icons[index] : string.Empty;
+		}
+		public int indexOfLabel(string label) {
+			// Searches only the shown rows, so a hidden row left over from an earlier, larger
+			// count is never returned. Returns -1 when no shown row matches.
+			for (int i = 0; i < Count; ++i) {
+				if (string.Equals(_Labels[i], label)) return i;
+			}
+			return -1;
+		}
+		private bool isStored(int index) {
+			// Same bounds as setItem: any row of the pool, shown or not.
+			return index >= 0 && index < Maximum;
+		}
 		public override void initializeUI() {
 			onConsole?.Invoke(Id + " CPLLCSDKExtensionUIListStatusButton.initializeUI " + GetType().Name + "");
 			foreach (var button in Buttons) {
